The VCA plug-in view always puts the property panel to the right of the live video, so the view grows by the full panel width. In a narrow layout that pushes the panel out of easy reach. Hosts should be able to have the panel placed under the video instead, and to switch while it is showing. Without that choice, the layout must stay as it is.

The side-by-side arrangement is fixed in two places. CreateVCAConfiguration gives the new panel a Location at the right edge of the video with a top of 0. UpdateSize then sets the panel's Left to the video width, adds the panel width to the total and takes the larger of the two heights. Nothing in either calculation lets a host ask for another arrangement, so a wide video always produces an even wider view.

I add a boolean property, PanelBelowVideo, which is false by default. A host could move the panel itself, but the next UpdateSize call would set Left again and compute a side-by-side size, so the choice has to live in this control. VCAConfigurationPluginWrapper already calls UpdateSize and CreateVCAConfiguration without arguments. A property therefore keeps those calls compiling, whereas a required parameter would force the wrapper to know about placement. A boolean is enough, because only two arrangements are wanted.

Take a video of 640 by 480 and a visible panel of 300 by 400. Today UpdateSize puts the panel at Left 640 and makes the view 940 by 480. With the property left at false, the result is the same. With it set to true, the panel goes to (0, 480) and the view becomes 640 by 880. For a video of 200 by 150 with the same panel, the stacked view is 300 by 550, because the width has to be the larger of the two; otherwise the panel would be cut off.

Switching back needs care. The present code only sets Left, which is sufficient while Top never leaves 0. Once the panel has been below the video, setting Left alone would leave it at its old Top, so both branches assign the whole Location. The setter calls UpdateSize only when the value really changes, so a visible panel moves at once. If the panel is hidden, UpdateSize does not move it and fits the view to the video alone; the panel gets its new position at the next UpdateSize call made while it is visible. CreateVCAConfiguration also respects the choice, so a panel created after the property is set starts in the right place. Its initial size stays at the default width and the video height in both arrangements. The wrapper passes a plug-in size to UpdatePropertyPanelSize, so that initial size is probably replaced soon anyway.

Two comments describe the panel as beside or right of the video, and they have to mention the new option. A test should pin down the default result of 940 by 480, the stacked result of 640 by 880, and the narrow video case. It should also set the property to true and back to false on a visible panel and check that the panel returns to (640, 0). One more case should create the panel with no live video and expect it at (0, 0) in either arrangement.

@@ -1,5 +1,5 @@
 /*
- * The VCA plug-in view: the live video of a camera with the plug-in's property panel beside it.
+ * The VCA plug-in view: the live video of a camera with the plug-in's property panel beside or below it.
  * EditMode and TabPage tell listeners (VCAConfigurationPluginWrapper) when editing starts or stops
  * and which tab is shown; the panel is created on request and the view sizes itself to video and
  * panel.
@@ -22,6 +22,7 @@
         private PropertyPanel m_propertyPanel;
         private bool m_editMode;
         private int m_tabPage;
+        private bool m_panelBelowVideo;
 
         public event Action<bool> editModeChanged;
         public event Action<int> tabPageSet;
@@ -64,7 +65,20 @@
             }
         }
 
-        /// <summary>Creates the property panel right of the live video (once).</summary>
+        /// <summary>Places the property panel below the live video instead of right of it.</summary>
+        public bool PanelBelowVideo
+        {
+            get { return m_panelBelowVideo; }
+            set
+            {
+                if (m_panelBelowVideo == value)
+                    return;
+                m_panelBelowVideo = value;
+                UpdateSize();
+            }
+        }
+
+        /// <summary>Creates the property panel right of or below the live video (once).</summary>
         public void CreateVCAConfiguration()
         {
             if (m_propertyPanel != null && !m_propertyPanel.IsDisposed)
@@ -72,7 +86,9 @@
             Control video = m_liveVideo?.Control;
             m_propertyPanel = new PropertyPanel
             {
-                Location = new Point(video != null ? video.Right : 0, 0),
+                Location = m_panelBelowVideo
+                    ? new Point(0, video != null ? video.Bottom : 0)
+                    : new Point(video != null ? video.Right : 0, 0),
                 Size = new Size(PluginDefaultPropertyPanelWidth, video != null ? video.Height : PluginDefaultPropertyPanelHeight),
                 Visible = false
             };
@@ -111,9 +127,18 @@
             int height = video != null ? video.Height : 0;
             if (m_propertyPanel != null && !m_propertyPanel.IsDisposed && m_propertyPanel.Visible)
             {
-                m_propertyPanel.Left = width;
-                width += m_propertyPanel.Width;
-                height = Math.Max(height, m_propertyPanel.Height);
+                if (m_panelBelowVideo)
+                {
+                    m_propertyPanel.Location = new Point(0, height);
+                    width = Math.Max(width, m_propertyPanel.Width);
+                    height += m_propertyPanel.Height;
+                }
+                else
+                {
+                    m_propertyPanel.Location = new Point(width, 0);
+                    width += m_propertyPanel.Width;
+                    height = Math.Max(height, m_propertyPanel.Height);
+                }
             }
             Size = new Size(width, height);
         }
